Backing out of a confirmation in the save/load menu does not always bring the menu back. Cancelling the resume question, or declining the second delete question on mobile, leaves the menu disabled. The resume case also leaves the chosen slot's data loaded over the running session, although the player declined, so a later save could write the wrong progress. Cancelling any of these dialogs should return a working menu, focused on the slot in question, with the running data as it was and without slot events piling up each time a dialog closes.

I start with what happens when a dialog opened from this menu is cancelled, because the answer differs per dialog. The non-mobile delete has a cancel listener that runs SubWindowInitialize(false). The first mobile delete question has one that runs ReturnInit. The second mobile question passes no cancel event at all, and the resume question passes an OnCancel with no listener on it. In those last two cases the CanvasGroup has already been set to not interactable, and no listener the menu supplies turns it back on.

The resume question has a second problem, and it is the worse one. LoadGameData calls _gameManager.Load(slot) before it asks anything, then reads eRESUME_TYPE from GetSaveData(). By the time the player can say no, the slot's data has already replaced the running data. GuildManager opens this menu in LOAD mode too, so there can be a live session behind it. Simply re-enabling the menu on cancel would hide that damage: the player would return to the guild with someone else's progress in memory and could save it over their own.

So the cancel has to undo the load. One way is to read eRESUME_TYPE straight from the slot's file and postpone the load until the player has chosen. I decide against it because the present decision is made on whatever the game manager holds after Load, and that includes a slot with no file. What Load does for an empty slot lives in GameManager, so reading the file myself would force me to guess a rule for that case.

The file already has a way to set running data aside: SaveLoadSlotInit saves to number 999, and afterwards loads 999 and deletes it. I use the same round trip in LoadGameData. It saves the running data to 999, loads the slot and decides exactly as before. Cancel loads 999 back and deletes it; submit, special and the path straight to the guild only delete it. With the number now needed in two methods, I give it a name, TempSlotNUM, with the same value.

The cost is one extra save and one extra delete per load. If the game is killed while the resume question is open, the temporary save stays on disk, but the next SaveLoadSlotInit writes to that number again and deletes it at the end. I still want to check that DeleteSaveData only removes the stored slot and leaves the data in memory alone. It probably does, since SaveLoadSlotInit already calls it right after loading 999.

For the dialogs themselves I want one place that decides what cancel means, so a missing listener cannot come back with the next dialog. OpenSlotDialog takes the slot, the text, the boolean that the dialog call already receives, and the actions. It prepares the menu, notes the slot to return to, and always adds SubWindowInitialize(false) as the last cancel listener. An extra cancel action, such as restoring the running data, is added before it. UnityEvent calls runtime listeners in the order they are added, so the data is back before the slot is reselected.

AddEventListenerOnDialog is called today with three or four arguments when there is no special button and with five when there is. I keep the forms with four and five and do not pass null as a fifth argument, because the dialog may use that argument to decide whether to draw the button. The boolean stays true for the second delete question and false for the others. The message texts are the same keys as now.

Focus is the next thing to get right. SubWindowInitialize(true) remembers EventSystem.current.currentSelectedGameObject, which works for a single dialog but not for two in a row: at the second mobile question the selected object would probably be a button of the first dialog. It also stores an object, which SaveLoadSlotInit destroys on a rebuild, and that is why SaveLoadSlotInit has to repoint _prevTarget through _deleteSelectSlotNum. A slot number avoids both problems. _returnSlotNum replaces the two fields, and _slots[_returnSlotNum - 1] finds the current entry whether or not the list was rebuilt.

When the menu comes back, the shortcut bar has to come back too, since SubWindowInitialize(true) clears it. That happens through the slot's select event, which calls SetShortCut. The event system does not raise select for an object that is already selected, so if a dialog never took the focus, as may happen with touch, Select() alone would leave the bar empty. I therefore clear the selection first and then select the slot. Interaction is switched on before that, whereas ReturnInit selects first and enables afterwards.

SubWindowInitialize(false) also rewires every slot on each close. The click and select handlers are replaced, but AddEventListenerOnPointer goes by its name and probably adds another handler each time. The rewiring exists only because rebuilt entries arrive without listeners. Binding each entry where it is created, after initialized has run, covers both the first build and the rebuild, so the loop in Init and the loop in SubWindowInitialize both become unnecessary. The two loops also disagree about whether SetShortCut runs before or after the selected fields are set; I keep the order from Init, fields first.

Take a guild session in LOAD mode where the player picks slot 2, whose eRESUME_TYPE is not GUILD, and then cancels. Under the present lines the game manager holds slot 2's data, interactable is false, the shortcut bar is cleared and nothing reselects a slot. Under the new lines the running data is saved to 999, slot 2 is loaded, and the question appears. Cancel loads 999, deletes it, sets interactable to true and selects _slots[1].

Take the mobile delete on slot 3, with yes to the first question and a cancel on the second. Today the first question has already set interactable to false and the second has no cancel event, so the menu stays dead. With the new lines both questions go through OpenSlotDialog with slot 3, and the cancel selects _slots[2] with input enabled. Delete mode is not touched by cancelling, which matches what cancelling the first question does now. For the pointer handlers, opening the menu and cancelling three times means four AddEventListenerOnPointer calls per entry today and one afterwards.

Some outcomes must hold still. A confirmed delete still rebuilds the list, leaves delete mode and returns to the deleted slot, because the dialog has recorded that slot before DeleteSaveSlot runs; its own assignment is no longer needed. When the file or key is missing, SubWindowInitialize(false) still runs. LoadGameData keeps its name and parameter, and its submit and special choices still lead to OpenDungeon and OpenGuildScreen with the slot's data loaded.

A test should pin the state after cancel for each of the four questions: the CanvasGroup is interactable, the entry for the asked slot is selected, and the shortcut bar has been rebuilt. For the resume question it should also compare GetSaveData() before the press and after the cancel, and check that no save remains under 999 after cancel, submit, special and the direct guild path. One more case should cancel several times and then hover an entry, checking that its handler runs once. Deleting a slot and then pressing the rebuilt entry shows that binding at creation covers a rebuild.

@@ -1,12 +1,12 @@
 /*
  * Drives the save/load menu: it builds one UI entry per save slot and routes a slot press to
  * saving, loading or deleting, depending on the mode it was opened in. Init must run first. It
- * fills the title text, builds the slots through SaveLoadSlotInit and wires each slot's click,
+ * fills the title text and builds the slots through SaveLoadSlotInit, which wires each slot's click,
  * select and pointer-enter events. Selecting a slot records it in _selectsaveLoadSlot and
  * _selectSlotNum and rebuilds the bottom shortcut bar, including a hold-to-delete shortcut for
- * slots that hold data. Deletion goes through one or two confirmation dialogs. Each dialog
- * disables the menu's CanvasGroup, and SubWindowInitialize(false) re-enables it, rewires the slots
- * and reselects _prevTarget.
+ * slots that hold data. Deletion goes through one or two confirmation dialogs. Every dialog is
+ * opened by OpenSlotDialog, which disables the menu's CanvasGroup; SubWindowInitialize(false)
+ * re-enables it and selects the slot the dialog was about.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,10 @@
         private int _selectSlotNum = 1;
         private List<SaveLoadSlot> _slots = new List<SaveLoadSlot>();
         /// <summary>
-        /// 1-based slot last passed to DeleteSaveSlot; SaveLoadSlotInit uses it to choose
-        /// _prevTarget, so after a rebuild focus returns to the slot just deleted (slot 1 by
-        /// default).
-        /// </summary>
-        private int _deleteSelectSlotNum = 1;
+        /// 1-based slot that gets the focus back when a dialog closes. Being a number, it stays
+        /// valid when SaveLoadSlotInit rebuilds the entries.
+        /// </summary>
+        private int _returnSlotNum = 1;
         private SaveLoadSlot _selectsaveLoadSlot;
         /// <summary>
         /// Number of slot entries built, numbered 1 to 3, each backed by its own file FTD{n}.es3.
@@ -65,10 +64,9 @@
         /// </summary>
         private bool _delayFlg = false;
         /// <summary>
-        /// Object to reselect when a dialog closes; set by SubWindowInitialize(true) and by
-        /// SaveLoadSlotInit.
-        /// </summary>
-        private GameObject _prevTarget;
+        /// Save number that holds the running data while other data is loaded over it.
+        /// </summary>
+        private const int TempSlotNUM = 999;
         private GameObject _shortCutButton;
         /// <summary>
         /// Hold-to-delete shortcut icon for the selected slot; it is destroyed and recreated on
@@ -88,7 +86,7 @@
         public void Init(SaveLoadManager_in saveLoadManager_In)
         {
             // Setup order matters: TextInit and onChemgeNomalMode need _saveLoadManager_In and the
-            // text objects, and the listener loop below needs the slots SaveLoadSlotInit creates.
+            // text objects, and the navigation below needs the slots SaveLoadSlotInit creates.
             SingletonMonoBehaviour<OptionButtonManager>.Ins.Initialize();
             SingletonMonoBehaviour<GameManager>.Ins.SwithcDepth(true);
             _saveLoadManager_In = saveLoadManager_In;
@@ -101,26 +99,6 @@
             });
             onChemgeNomalMode();
             SaveLoadSlotInit();
-            foreach (var sl in _slots)
-            {
-                //押した手とき、このゲームオブジェクトのsaveLoadSlot.obje
-                GetSlotButton (sl.obj).RemoveAllAndAddListener (() =>
-                {
-                    TouchSlot(sl);
-                });
-                // On select, the slot becomes the target of the decision shortcut (onTouchSlot)
-                // and of the non-mobile delete, and the shortcut bar is rebuilt for it.
-                GetSlotButton(sl.obj).GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
-                {
-                    Debug.Log("==> Call OnSelect Save Slot SlotNO" + sl.Slot.ToString());
-                    _selectsaveLoadSlot = sl;
-                    _selectSlotNum = sl.Slot;
-                    SetShortCut(sl);
-                });
-                // Hovering with the pointer selects the slot's button, so mouse and
-                // keyboard/controller share one selection.
-                SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(sl.obj, (PointerEventData _) => TouchEnter(GetSlotButton(sl.obj)));
-            }
             // 縦方向に移動できるようにする
             SelectableUtility.SetVerticalNavigation(_slots.Select(GetSlotButton), SelectableUtility.SelectionWrapMode.Repeat);
             SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
@@ -315,7 +293,6 @@
         /// </summary>
         private void DeleteSaveSlot(int slot)
         {
-            _deleteSelectSlotNum = slot;
             // Deletion only happens when both the file and the slot key exist; otherwise nothing
             // is deleted, the list is not rebuilt and delete mode stays on.
             if (ES3.FileExists("FTD" + slot.ToString() + ".es3"))
@@ -324,23 +301,44 @@
                 {
                     SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, false);
                     _gameManager.DeleteSaveData(slot);
-                    // Rebuilds the slot entries so the deleted slot shows as empty; this also
-                    // points _prevTarget at the deleted slot.
+                    // Rebuilds the slot entries so the deleted slot shows as empty.
                     SaveLoadSlotInit();
                     onChemgeNomalMode();
                 }
             }
-            // Runs whether or not anything was deleted, restoring listeners, interaction and
-            // selection after the dialog.
+            // Runs whether or not anything was deleted, restoring interaction and selection after
+            // the dialog.
             SubWindowInitialize(false);
 
 
         }
         /// <summary>
-        /// true prepares for a dialog: it moves the pointer away, clears shortcuts, disables menu
-        /// input and remembers the focused object. false undoes this: it rewires the slot events
-        /// (needed after a rebuild, since the new slot objects have no listeners), re-enables input
-        /// and reselects the remembered object.
+        /// Wires the click, select and pointer-enter events of a slot entry. Called once for each
+        /// entry, when SaveLoadSlotInit creates it.
+        /// </summary>
+        private void BindSlotEvents(SaveLoadSlot sl)
+        {
+            GetSlotButton(sl.obj).RemoveAllAndAddListener(() =>
+            {
+                TouchSlot(sl);
+            });
+            // On select, the slot becomes the target of the decision shortcut (onTouchSlot)
+            // and of the non-mobile delete, and the shortcut bar is rebuilt for it.
+            GetSlotButton(sl.obj).GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
+            {
+                Debug.Log("==> Call OnSelect Save Slot SlotNO" + sl.Slot.ToString());
+                _selectsaveLoadSlot = sl;
+                _selectSlotNum = sl.Slot;
+                SetShortCut(sl);
+            });
+            // Hovering with the pointer selects the slot's button, so mouse and
+            // keyboard/controller share one selection.
+            SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(sl.obj, (PointerEventData _) => TouchEnter(GetSlotButton(sl.obj)));
+        }
+        /// <summary>
+        /// true prepares for a dialog: it moves the pointer away, clears shortcuts and disables
+        /// menu input. false undoes this: it re-enables input and selects the entry of
+        /// _returnSlotNum, whose select event rebuilds the shortcut bar.
         /// </summary>
         private void SubWindowInitialize(bool flg)
         {
@@ -349,32 +347,14 @@
                 SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
                 SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
                 gameObject.GetComponent<CanvasGroup>().interactable = false;
-                _prevTarget = EventSystem.current.currentSelectedGameObject;
             }
             else
             {
-                foreach (var sl in _slots)
-                {
-                    GetSlotButton(sl.obj).RemoveAllAndAddListener(() =>
-                    {
-                        TouchSlot(sl);
-                    });
-                    GetSlotButton(sl.obj).GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
-                    {
-                        // In this path the shortcut bar is rebuilt before the selected slot fields
-                        // are updated.
-                        SetShortCut(sl);
-                        _selectSlotNum = sl.Slot;
-                        _selectsaveLoadSlot = sl;
-                    });
-                    SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(sl.obj, (PointerEventData _) => TouchEnter(GetSlotButton(sl.obj)));
-                }
                 gameObject.GetComponent<CanvasGroup>().interactable = true;
-                if (_prevTarget != null)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-                    _prevTarget.GetComponent<UnityEngine.UI.Button>().Select();
-                }
+                SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
+                // Without this, an entry that never lost the focus would raise no select event.
+                EventSystem.current.SetSelectedGameObject(null);
+                GetSlotButton(_slots[_returnSlotNum - 1].obj).Select();
             }
 
         }
@@ -397,56 +377,60 @@
         }
         private void DirectDeleteSaveDataConfirm(int slot)
         {
+            OpenSlotDialog(
+                slot,
+                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_CHECK_DELETE_SLOT),
+                false,
+                () => DeleteSaveSlot(slot));
+        }
+        /// <summary>
+        /// Second, final confirmation in the mobile delete path; submit deletes the slot.
+        /// </summary>
+        private void ReCheckDeleteSaveData(int slot)
+        {
+            OpenSlotDialog(
+                slot,
+                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_REALLY__WANT_TO_DELETE_THIS),
+                true,
+                () => DeleteSaveSlot(slot));
+        }
+        /// <summary>
+        /// First confirmation in the mobile delete path; submit opens the second dialog.
+        /// </summary>
+        private void CheckDeleteSaveData(int slot)
+        {
+            OpenSlotDialog(
+                slot,
+                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_CHECK_DELETE_SLOT),
+                false,
+                () => ReCheckDeleteSaveData(slot));
+        }
+        /// <summary>
+        /// Opens a dialog about a slot. Cancel runs cancelAction, if there is one, and then always
+        /// gives the menu back with the focus on that slot.
+        /// </summary>
+        private void OpenSlotDialog(int slot, string text, bool finalCheck, UnityAction submitAction, UnityAction cancelAction = null, UnityAction specialAction = null)
+        {
             SubWindowInitialize(true);
+            _returnSlotNum = slot;
 
             UnityEvent OnSubmit = new UnityEvent();
             UnityEvent OnCancel = new UnityEvent();
-            OnSubmit.AddListener(() => DeleteSaveSlot(slot));
+            OnSubmit.AddListener(submitAction);
+            if (cancelAction != null)
+                OnCancel.AddListener(cancelAction);
             OnCancel.AddListener(() => SubWindowInitialize(false));
-            SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(
-                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_CHECK_DELETE_SLOT),
-                OnSubmit,
-                false,
-                OnCancel);
-        }
-        /// <summary>
-        /// Second, final confirmation in the mobile delete path; only its submit has a listener and
-        /// it deletes the slot.
-        /// </summary>
-        private void ReCheckDeleteSaveData(int slot)
-        {
-            UnityEvent OnSubmit = new UnityEvent();
-            OnSubmit.AddListener(() => DeleteSaveSlot(slot)); // Delete SaveData
-            SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(
-                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_REALLY__WANT_TO_DELETE_THIS),
-                OnSubmit,
-                true);
-        }
-        /// <summary>
-        /// First confirmation in the mobile delete path. Submit opens the second dialog, and cancel
-        /// refocuses the slot's entry. The slot number is 1-based, so slot 2 refocuses _slots[1].
-        /// </summary>
-        private void CheckDeleteSaveData(int slot)
-        {
-            UnityEvent OnSubmit = new UnityEvent();
-            OnSubmit.AddListener(() => ReCheckDeleteSaveData(slot)); // ReCheck DeleteSaveData
-            UnityEvent OnCancel = new UnityEvent();
-            OnCancel.AddListener(() => ReturnInit(_slots[slot - 1].obj));
-            SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(
-                SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_CHECK_DELETE_SLOT),
-                OnSubmit,
-                false,
-                OnCancel);
-            GetComponent<CanvasGroup>().interactable = false;
-        }
-        /// <summary>
-        /// Restores focus to the given slot entry and re-enables the menu after a cancelled delete.
-        /// </summary>
-        private void ReturnInit(GameObject obj)
-        {
-            SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-            obj.GetComponent<UnityEngine.UI.Button>().Select();
-            GetComponent<CanvasGroup>().interactable = true;
+
+            if (specialAction != null)
+            {
+                UnityEvent OnSpecial = new UnityEvent();
+                OnSpecial.AddListener(specialAction);
+                SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(text, OnSubmit, finalCheck, OnCancel, OnSpecial);
+            }
+            else
+            {
+                SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(text, OnSubmit, finalCheck, OnCancel);
+            }
         }
         /// <summary>
         /// Destroys and recreates all slot entries from the save files, so it is safe to call again
@@ -464,7 +448,7 @@
             _slots.Clear();
 
             // 一次情報保存
-            _gameManager.Save(999);
+            _gameManager.Save(TempSlotNUM);
 
             for (int i = 1; i <= SaveSlotNUM; i++)
             {
@@ -527,16 +511,13 @@
                 saveLoadSlot.obj.name = saveLoadSlot.obj.name + i.ToString();
 
 
+                BindSlotEvents(saveLoadSlot);
                 _slots.Add(saveLoadSlot);
             }
 
-            // _deleteSelectSlotNum is 1-based, hence the -1 when indexing the list.
-            _prevTarget = _slots[_deleteSelectSlotNum - 1].obj;
-
-
             //データ復帰
-            _gameManager.Load(999);
-            _gameManager.DeleteSaveData(999);
+            _gameManager.Load(TempSlotNUM);
+            _gameManager.DeleteSaveData(TempSlotNUM);
         }
         /// <summary>
         /// Ignored until DelayTouch has run. Otherwise it plays the OK sound, then starts the
@@ -582,35 +563,40 @@
         }
         /// <summary>
         /// Loads the slot into the game manager first, so that GetSaveData below returns the loaded
-        /// data.
+        /// data. The running data is kept under TempSlotNUM until the player has decided.
         /// </summary>
         public void LoadGameData(int slot)
         {
+            _gameManager.Save(TempSlotNUM);
             _gameManager.Load(slot);
             // Any resume type other than GUILD (nothing to resume) means the save was made with progress to pick up.
             // The dialog offers resuming the dungeon on submit or going to the guild with the
-            // special button. Cancel has no listener.
+            // special button. Cancel puts the running data back.
             if (SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().eRESUME_TYPE != ERESUME_TYPE.GUILD)
             {
-                //コンソールを表示していて、キーボードでのナビゲート禁止する
-                SubWindowInitialize(true);
-
-                UnityEvent OnSubmit = new UnityEvent();
-                UnityEvent OnCancel = new UnityEvent();
-                UnityEvent OnSpecial = new UnityEvent();
-
-                OnSubmit.AddListener(() => OpenDungeon());
-                OnSpecial.AddListener(() => OpenGuildScreen());
-
-                SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(
+                OpenSlotDialog(
+                    slot,
                     SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_LOAD_RESUME),
-                    OnSubmit,
                     false,
-                    OnCancel,
-                    OnSpecial);
+                    () =>
+                    {
+                        _gameManager.DeleteSaveData(TempSlotNUM);
+                        OpenDungeon();
+                    },
+                    () =>
+                    {
+                        _gameManager.Load(TempSlotNUM);
+                        _gameManager.DeleteSaveData(TempSlotNUM);
+                    },
+                    () =>
+                    {
+                        _gameManager.DeleteSaveData(TempSlotNUM);
+                        OpenGuildScreen();
+                    });
             }
             else
             {
+                _gameManager.DeleteSaveData(TempSlotNUM);
                 OpenGuildScreen();
             }
         }
